When several callers ask for the processing scope of one build configuration at once, only the first waits until it is run. The others receive it earlier, or fail if they race its creation. Sessions reach a scope that has not run yet, or are filtered while it is being created. A scope whose start fails is never torn down and can stay cached.

Everyone asking for a scope, including a starting session, should wait for the same start. A failed start should be cleaned up, reported to all waiters and retried on the next request, with waiting sessions recorded as filtered. Plain lookups should stay immediate.

GetOrCreateProcessingScopeImpl does four things in sequence: it constructs a ProcessingScope, lets the configurator set it up, puts it into myBuildConfigurationIdToCachedScopeMap, and only then awaits the main-thread action that calls Run. The dictionary entry therefore means that a scope exists and is set up, not that it is running. The early return at the top of the method treats those two as the same thing, and that is the root of the problem.

Take one configuration and two calls, A and B. A creates the scope, caches it and is suspended while its Run action waits for the main thread. B arrives, finds the entry and gets the scope back at once, although Run has not been called. For A the returned task means the scope has been through its start, while for B it means much less, and B has no way of telling the difference.

If B comes slightly earlier, while A is still inside the constructor or SetupProcessingScope, the result is worse. B misses in the cache too, builds a second scope for the same identity with its own lifetime, and whichever call reaches Add second gets an ArgumentException for the duplicate key. The losing scope's lifetime stays alive under myChildScopesLifetime. The dictionary is also read and written without any synchronisation.

Two consumers depend on this. The presentation scope is built after awaiting GetOrCreateProcessingScopeImpl, so a second presentation request can be placed on top of a processing scope that has not run. SessionStarting goes through TryGetProcessingScope: it either forwards the session to a scope that has not run, or, when setup is still in progress, records the session as filtered with ProcessingScopeFailure although nothing has failed.

Failures are handled unevenly too. If setup throws, the scope is not cached, so a later call tries again, but the lifetime defined for it is never terminated. If an exception from Run reaches the awaited task, the first caller sees it while the scope remains cached, and every later caller receives that half-started scope without any sign of trouble.

What is missing is a record of the start itself, shared by all who ask. I keep a second dictionary with a TaskCompletionSource per configuration identity. The first call registers it under a lock and performs the start; any other call finds it and awaits the same task. With the inputs above, B now waits and receives the scope only when A's start completes, and in the earlier race B no longer constructs anything, so the duplicate Add cannot happen.

Holding a lock around the whole creation is the obvious alternative, but it cannot span an await, and it would run the configurator's code while holding a lock. Moving the cache insertion after Run is another, yet that widens the window in which two calls both miss, and it hides the scope from TryGetProcessingScope during Run, which components started there may well consult. So I leave the cached scope map as it is, filled right after setup, and let the start record carry the stronger meaning.

That keeps the two TryGetProcessingScope overloads immediate. They still return whatever has been set up, possibly before it is run, and null otherwise. The only thing they gain is the lock shared with the writers, and I have the out overload delegate to the other so that the lookup lives in one place. Both dictionaries are guarded by the same lock object, because a failed start has to disappear from them together.

On failure the first caller terminates the lifetime it defined, then removes both entries, and only afterwards completes the shared task. The order matters: a waiter that reacts to the failure by asking again must not find the failed record. I map OperationCanceledException to a cancelled task rather than a faulted one, because an async method that lets this exception escape ends up cancelled today, and closing a solution in the middle of a start should not begin to look like an error.

The first caller also ends by awaiting the shared task, so its exception is the same one the waiters get, and a failure with no waiters is still observed. I create the completion source with RunContinuationsAsynchronously, so that waiters without a captured context do not run inline inside the first caller's completion.

For sessions I distinguish three cases. With no start record the session is filtered exactly as before. With a completed start it is forwarded synchronously, so the usual path involves no extra await. With a start in progress it waits and is then forwarded, or, if the start fails or is cancelled, it is recorded with ProcessingScopeFailure and receives the default CollectorParameters. The method already returns a task, so waiting fits its contract, although it can delay the answer for a session that comes during startup. If the process ends meanwhile, the scope gets a ProcessLifetime that may already be over, which it probably has to tolerate anyway.

I know of a job host that blocks on GetOrCreateProcessingScopeImpl through Result. As the first caller it waits for the same main-thread action as before, and once the scope has started the shared task is complete, so Result returns at once. The new hazard is code inside setup or Run that blocks on the start of its own configuration, because that would now wait for itself. Awaiting without blocking, as CreatePresentationScope does through NoAwait, is safe. I still have to check that no configurator blocks in this way.

One existing subtlety stays. If the scope's lifetime ends before the main-thread action begins, TryExecute skips Run and the start can still complete normally, so a completed start does not strictly guarantee that Run was called. This only arises when the solution is going away, and the presentation scope has its own TryExecute on a lifetime that ends along with it, so I see no reason to turn it into a failure.

A test should hold back the main-thread action, request the same configuration twice, check that neither task is complete, then release the action and check that both yield the same instance and that setup ran once. A second should make the configurator throw on its first call, expect both waiters to see the exception and the scope's lifetime to be terminated, and then expect a third request to succeed. For sessions, one that starts during the pending start must be forwarded only after Run, and one waiting on a failing start must be recorded with ProcessingScopeFailure.

@@ -2,10 +2,11 @@
  * Builds the solution-wide dependency scope and owns the processing and presentation scopes
  * created beneath it. The constructor registers storage, ID generation, logging, statistics and
  * three priority schedulers, then passes the scope to the configurator for further setup.
- * Processing scopes are created on demand, one per build configuration identity, cached for the
- * solution's lifetime and run on the main thread. Presentation scopes are created asynchronously
- * on top of the matching processing scope. SessionStarting routes a new session to the processing
- * scope already cached for its build configuration.
+ * Processing scopes are created on demand, one per build configuration identity, run on the main
+ * thread and cached for the solution's lifetime unless their start fails. Everyone who needs a
+ * scope that is still starting waits for that one start. Presentation scopes are created
+ * asynchronously on top of the matching processing scope. SessionStarting routes a new session to
+ * the started or starting processing scope of its build configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,18 @@
     /// </summary>
     private readonly Lifetime myChildScopesLifetime;
     /// <summary>
-    /// Cache of processing scopes keyed by build configuration identity; entries are only ever
-    /// added, never removed.
+    /// Cache of processing scopes keyed by build configuration identity. A scope is added once it is
+    /// set up, before it is run, and removed only if its start fails. Guarded by a lock on
+    /// myBuildConfigurationIdToStartMap.
     /// </summary>
     private readonly Dictionary<BuildConfigurationId, ProcessingScope> myBuildConfigurationIdToCachedScopeMap =
       new Dictionary<BuildConfigurationId, ProcessingScope>();
+    /// <summary>
+    /// Pending and completed starts of processing scopes; failed starts are removed. Also serves as
+    /// the lock object for both maps.
+    /// </summary>
+    private readonly Dictionary<BuildConfigurationId, TaskCompletionSource<ProcessingScope>> myBuildConfigurationIdToStartMap =
+      new Dictionary<BuildConfigurationId, TaskCompletionSource<ProcessingScope>>();
 
     private static readonly ILogger ourLogger = Logger.GetLogger<SolutionScope>();
 
@@ -124,29 +132,74 @@
     }
 
     /// <summary>
-    /// Returns the cached scope when one exists for the configuration's identity. Otherwise it
-    /// creates a scope with its own lifetime under myChildScopesLifetime, lets the configurator set
-    /// it up, caches it and then runs it on the main thread.
+    /// Returns the scope of the configuration's identity once its start has completed. The first
+    /// call starts the scope, calls arriving meanwhile wait for that same start. A failed start is
+    /// reported to all of them and then forgotten, so that a later call tries again.
     /// </summary>
     public async Task<ProcessingScope> GetOrCreateProcessingScopeImpl(BuildConfigurationInfo buildConfigurationInfo)
     {
-      // Don't create a new processing scope for existing build configuration
-      ProcessingScope processingScope;
-      if (myBuildConfigurationIdToCachedScopeMap.TryGetValue(buildConfigurationInfo.Identity, out processingScope))
-      {
-        return processingScope;
-      }
-      var processingScopeLifetimeDefinition =
-        Lifetime.Define(myChildScopesLifetime, $"{nameof(ProcessingScope)} {buildConfigurationInfo.Name}");
-      var processingScopeLifetime = processingScopeLifetimeDefinition.Lifetime;
-      processingScope = new ProcessingScope(processingScopeLifetime, Builder, buildConfigurationInfo);
+      TaskCompletionSource<ProcessingScope> start;
+      bool isFirstCall;
+      lock (myBuildConfigurationIdToStartMap)
+      {
+        isFirstCall = !myBuildConfigurationIdToStartMap.TryGetValue(buildConfigurationInfo.Identity, out start);
+        if (isFirstCall)
+        {
+          start = new TaskCompletionSource<ProcessingScope>(TaskCreationOptions.RunContinuationsAsynchronously);
+          myBuildConfigurationIdToStartMap.Add(buildConfigurationInfo.Identity, start);
+        }
+      }
+
+      if (isFirstCall)
+      {
+        var processingScopeLifetimeDefinition =
+          Lifetime.Define(myChildScopesLifetime, $"{nameof(ProcessingScope)} {buildConfigurationInfo.Name}");
+        try
+        {
+          start.SetResult(await StartProcessingScopeAsync(processingScopeLifetimeDefinition.Lifetime, buildConfigurationInfo));
+        }
+        catch (Exception exception)
+        {
+          processingScopeLifetimeDefinition.Terminate();
+          // Forget the failed start before reporting it, so that a waiter can immediately try again
+          lock (myBuildConfigurationIdToStartMap)
+          {
+            myBuildConfigurationIdToStartMap.Remove(buildConfigurationInfo.Identity);
+            myBuildConfigurationIdToCachedScopeMap.Remove(buildConfigurationInfo.Identity);
+          }
+
+          if (exception is OperationCanceledException)
+          {
+            start.SetCanceled();
+          }
+          else
+          {
+            start.SetException(exception);
+          }
+        }
+      }
+
+      return await start.Task;
+    }
+
+    /// <summary>
+    /// Creates the scope, lets the configurator set it up, caches it and then runs it on the main
+    /// thread.
+    /// </summary>
+    private async Task<ProcessingScope> StartProcessingScopeAsync(Lifetime processingScopeLifetime,
+      BuildConfigurationInfo buildConfigurationInfo)
+    {
+      var processingScope = new ProcessingScope(processingScopeLifetime, Builder, buildConfigurationInfo);
       SetupProcessingScope(processingScope, processingScopeLifetime);
-      // The scope can be destroyed only when the lifetime of SolutionScope is terminated
-      // so we don't need a lifetime bracket for the dictionary
-      myBuildConfigurationIdToCachedScopeMap.Add(buildConfigurationInfo.Identity, processingScope);
-
-      // The scope is cached before this await, so a concurrent call for the same identity returns
-      // it, possibly before Run has been called.
+      // Once started, the scope can be destroyed only when the lifetime of SolutionScope is
+      // terminated so we don't need a lifetime bracket for the dictionary
+      lock (myBuildConfigurationIdToStartMap)
+      {
+        myBuildConfigurationIdToCachedScopeMap.Add(buildConfigurationInfo.Identity, processingScope);
+      }
+
+      // The scope is cached before this await, so TryGetProcessingScope can return it before Run
+      // has been called.
       await ShellLifetimes.StartMainUnguarded(processingScopeLifetime, () =>
       {
         // TryExecute skips Run if the scope's lifetime ended before the main-thread action
@@ -167,14 +220,16 @@
     /// </summary>
     public bool TryGetProcessingScope(BuildConfigurationInfo buildConfigurationInfo, out IProcessingScope processingScope)
     {
-      var cachedProcessingScope = myBuildConfigurationIdToCachedScopeMap.GetValueOrDefault(buildConfigurationInfo.Identity);
-      processingScope = cachedProcessingScope;
+      processingScope = TryGetProcessingScope(buildConfigurationInfo);
       return processingScope != null;
     }
 
     public IProcessingScope TryGetProcessingScope(BuildConfigurationInfo buildConfigurationInfo)
     {
-      return myBuildConfigurationIdToCachedScopeMap.GetValueOrDefault(buildConfigurationInfo.Identity);
+      lock (myBuildConfigurationIdToStartMap)
+      {
+        return myBuildConfigurationIdToCachedScopeMap.GetValueOrDefault(buildConfigurationInfo.Identity);
+      }
     }
 
     public void CreatePresentationScope(Lifetime lifetime,
@@ -197,7 +252,7 @@
         if (processingScope != null)
         {
           // The presentation scope is constructed under a main-thread read lock, only after the
-          // processing scope has been obtained.
+          // start of the processing scope has completed.
           await locks.StartMainRead(presentationScopeLifetime, OnMainThreadRead);
 
           void OnMainThreadRead()
@@ -224,16 +279,50 @@
     public Task<CollectorParameters> SessionStarting(IProcessorFacade.SessionStartingArgs sessionStartingArgs,
       IDataSession dataSession, ProcessLifetime processLifetime)
     {
-      // Sessions are routed only to an existing processing scope. When none exists, the session is
-      // recorded as filtered with ProcessingScopeFailure, and a completed task carrying default
-      // CollectorParameters is returned.
-      if (!TryGetProcessingScope(sessionStartingArgs.BuildConfigurationInfo, out var processingScope))
+      // Sessions never create a processing scope. When none is started or starting, or when the
+      // pending start fails, the session is recorded as filtered with ProcessingScopeFailure and
+      // gets default CollectorParameters.
+      TaskCompletionSource<ProcessingScope> start;
+      lock (myBuildConfigurationIdToStartMap)
+      {
+        myBuildConfigurationIdToStartMap.TryGetValue(sessionStartingArgs.BuildConfigurationInfo.Identity, out start);
+      }
+
+      if (start == null)
+      {
+        return FilterSession();
+      }
+
+      return start.Task.Status == TaskStatus.RanToCompletion
+        ? RouteSession(start.Task.Result)
+        : RouteSessionAfterStartAsync();
+
+      Task<CollectorParameters> FilterSession()
       {
         dataSession.SessionStatistics.DpaProcessFiltered(DpaFilterReason.ProcessingScopeFailure);
         return Task.FromResult<CollectorParameters>(default);
       }
 
-      return processingScope.SessionStarting(sessionStartingArgs, dataSession, processLifetime);
+      Task<CollectorParameters> RouteSession(IProcessingScope processingScope)
+      {
+        return processingScope.SessionStarting(sessionStartingArgs, dataSession, processLifetime);
+      }
+
+      async Task<CollectorParameters> RouteSessionAfterStartAsync()
+      {
+        ProcessingScope processingScope;
+        try
+        {
+          processingScope = await start.Task;
+        }
+        catch (Exception)
+        {
+          // The exception itself is reported to the caller that requested the scope
+          return await FilterSession();
+        }
+
+        return await RouteSession(processingScope);
+      }
     }
   }
 }
